These book and camera tests leave several behaviours unchecked. Page turning is only tested forward to the last page, never backward to the first. Reopening the book is never confirmed. Parsed picture stretch counts are never read. The debug camera test never shows that entering camera mode takes no picture, or that a second use takes a second one. Only one of the two screenshots saved in a frame is measured. Camera turning is tried for one press each way. The cases should be extended to cover these, without loosening any existing check.

The tutorial book test turns pages forward with right-half clicks, from 1 to 3 to 5. A third click proves that the last page, 5, is not passed. Going back, it takes only one left-half click, from 5 to 3, and then closes the book. The mirror of the forward bound is never tried. Nothing shows that the left half can reach page 1, or that another left click on page 1 leaves the book there rather than going to -1. That asymmetry is the most obvious gap in the file. The fix is two more left-half clicks before the closing click: the first should land on 1 and the second should leave it at 1.

With the present lines, after the click that gives 3, the next call is ClickOnBook(0.5f, 0.05f) and the book is gone. With the new lines, the sequence continues. ClickOnBook(0.25f, 0.5f) gives CurrentBookPage 1, and a second ClickOnBook(0.25f, 0.5f) still gives 1. Only then does the top click close the book. The comment about the close stays true, because it still describes a click 5% down.

The same test taps the backpack slot a second time, so that the secondary action has an open book in front of it. It never checks that the tap opened anything. If that tap did nothing, the assertion that BlockDamages holds no entry would prove nothing about books. A NotNull check on BookManagerBase.GET.CurrentOpenBook right after the tap makes the later assertion mean what its comment says. I do not assert that it is the same Book instance. I cannot be sure the manager reuses the object, and the test only needs some open book.

The picture-parsing test calls the non-public LoadBookDataStream through reflection, as one long cast and Invoke. I want a second parse in that test, and repeating the reflection would be noisy. The Probe class already exists to expose protected behaviour of BookManagerRenderer, so a Parse method belongs there. It takes the text and the Book and returns the item list, doing the same GetMethod and Invoke on itself. I keep reflection instead of calling the method directly, because the lookup flags say only NonPublic. I cannot be sure it is protected rather than private, and reflection works either way.

That test checks the picture names and whether each one resolves to the Error texture. It ignores the number before the @, although the tutorial test checks a StretchPictureOverLines of 4 for its Mouse picture. For "^2@Mouse^^2@NoSuchPicture^" the items should both carry 2. Asserting new[] { 2, 2 } against the selected stretch values pins the count for each picture of a shared line. It also catches a parser that keeps the count only for the first picture.

Two pictures with equal counts cannot show that each keeps its own. So a second stream puts the pictures on separate lines with counts 3 and 1. I use "1\n^3@Mouse^\n^1@Mouse^\n`1" and follow the first stream's framing exactly, changing only the picture lines. I expect the names { "Mouse", "Mouse" } and the counts { 3, 1 }. Neither resolves to the Error texture, since Mouse is a real picture, as the first half of the test shows. This relies on StretchPictureOverLines being an int, which the comparison with the literal 4 in the tutorial test suggests but I still have to check. I also rely on a line holding only a picture giving no text item, which the first stream's exact two-element result suggests.

The debug camera test is named for entering camera mode, taking a picture each use, and leaving on the secondary. It checks one picture only. It also counts painting textures only after the frame that follows entry, so it never shows that entering is not itself a picture. I move the count before the entering PrimaryAction. After that action I assert that TakeAndSaveScreenShotOnNextFrame is false, and after the frame that the count has not moved. That separates the entering use from the picture-taking uses.

For "each use" I loop twice over the existing steps: PrimaryAction, flag set, RunOneFrame, flag cleared, count grown. Against the count taken before entry, the first pass expects pictures + 1 and the second pictures + 2. A camera that took only its first picture would fail on the second pass, and one that failed to clear the flag would fail on the first. After the SecondaryAction I run one more frame and expect the count to stay at pictures + 2. Leaving camera mode should not leave a picture queued. The stack is still emptied and the old held stack restored afterwards, as before.

One alternative is to check the pictures through PhotoCameraManager internals. The painting texture list is already the file's measure of a taken picture, and the screenshot test uses it the same way, so I stay with it.

The screenshot test takes the greatest file name as the newest and compares its bounds with the back buffer. The same frame saves two files, one for Y and one for prtscn, and only one is opened. A wrong size in the other picture would pass. names.OrderByDescending(n => n).Take(2) uses the same default string comparer as Max. So the first name it yields is the file the old line opened, and the second is the next newest. With the count check already showing two new, distinct files, both should come from this frame. Each is opened and compared in the same using pattern, inside a foreach. The comment changes from "the greatest name" to the two greatest names.

The turning check presses U once and J once. A handler that turned on the first press only, or that snapped to a fixed angle, would pass. I press U twice and then J twice. If turn is the starting rotation, the values after each press should be turn - π/4, then turn - π/2, then turn - π/4 again, and finally turn. MathHelper.PiOver2 exists alongside PiOver4, and the two-decimal precision stays as it is.

One risk in the turning check is wrap-around of LeftRightRotation. The present check already expects turn - π/4 with no wrapping, so the rotation is probably kept unwrapped. Going a second eighth in the same direction adds no new assumption of that kind.

The edge cases worth naming are the bounds of the book, page 1 and page 5. There is also the frame after camera entry and the frame after camera exit. Each of these is where an off-by-one or a stale flag would show, and each now has an assertion.

Nothing outside the test class changes. The existing names, the Find and ClickOnBook helpers and every earlier assertion stay in place. Probe gains one method, and the old Picture method keeps its signature. The new imports are none: StreamReader, MemoryStream, Encoding, BindingFlags and the LINQ methods are already in scope.

@@ -30,6 +30,15 @@
             /// Exposes GetTempPicSafely for one item index, passing 0 as its second argument.
             /// </summary>
             public Texture2D Picture(List<TextRenderItem> in_Items, int in_Index) { return GetTempPicSafely(in_Index, 0, in_Items); }
+
+            /// <summary>
+            /// Runs the non-public LoadBookDataStream over in_Text as if it were the book's file.
+            /// </summary>
+            public List<TextRenderItem> Parse(string in_Text, Book in_Book)
+            {
+                return (List<TextRenderItem>)typeof(BookManagerBase).GetMethod("LoadBookDataStream", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(this, new object[] { new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(in_Text))), in_Book });
+            }
         }
 
         // A left click at a point of the screen this frame, then the open book drawn as GameplayScreen.Draw draws it.
@@ -83,12 +92,19 @@
                 // The left half turns back two pages, 5 to 3.
                 ClickOnBook(0.25f, 0.5f);
                 Assert.Equal(3, book.CurrentBookPage);
+                // And 3 to 1. A further left-half click shows that page 1, the first, is not passed.
+                ClickOnBook(0.25f, 0.5f);
+                Assert.Equal(1, book.CurrentBookPage);
+                ClickOnBook(0.25f, 0.5f);
+                Assert.Equal(1, book.CurrentBookPage);
                 // A click near the top, 5% down, closes the book.
                 ClickOnBook(0.5f, 0.05f);
                 Assert.Null(BookManagerBase.GET.CurrentOpenBook);
 
                 // while a book is open the secondary action (left button) digs nothing behind it
                 Inventory.GET.InventoryWindow.ButtonArray[x, y].OnTap();
+                // The tap must have opened the book again, or the check below proves nothing.
+                Assert.NotNull(BookManagerBase.GET.CurrentOpenBook);
                 Vector3 feet = Player.GET.Position;
                 while (World.GET.BlockAtSafe((int)feet.X, (int)feet.Y, (int)feet.Z) == BlockType.None)
                     feet.Y--;
@@ -115,15 +131,24 @@
                 probe.LoadContent();
                 Book book = new Book("UpdateBook");
                 Assert.Equal(3, book.PageCount);
-                var items = (List<TextRenderItem>)typeof(BookManagerBase).GetMethod("LoadBookDataStream", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(probe, new object[] { new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("1\n^2@Mouse^^2@NoSuchPicture^\n`1"))), book });
+                List<TextRenderItem> items = probe.Parse("1\n^2@Mouse^^2@NoSuchPicture^\n`1", book);
 
                 Assert.Equal(new[] { "Mouse", "NoSuchPicture" }, items.Select(i => i.PictureName));
+                // The number before @ is the count of lines a picture is stretched over, kept for
+                // each picture of the line.
+                Assert.Equal(new[] { 2, 2 }, items.Select(i => i.StretchPictureOverLines));
                 Texture2D error = MainGame.GET.Content.Load<Texture2D>("Textures\\BookImages\\Error");
                 // ContentManager caches loaded assets, so a missing picture gives the very Error
                 // instance loaded here, and a found one never does.
                 Assert.NotSame(error, probe.Picture(items, 0));
                 Assert.Same(error, probe.Picture(items, 1));
+
+                // On lines of their own, two pictures keep counts that differ, and both are found.
+                List<TextRenderItem> apart = probe.Parse("1\n^3@Mouse^\n^1@Mouse^\n`1", book);
+                Assert.Equal(new[] { "Mouse", "Mouse" }, apart.Select(i => i.PictureName));
+                Assert.Equal(new[] { 3, 1 }, apart.Select(i => i.StretchPictureOverLines));
+                Assert.NotSame(error, probe.Picture(apart, 0));
+                Assert.NotSame(error, probe.Picture(apart, 1));
             });
         }
 
@@ -142,21 +167,32 @@
                 // Opened so that entering camera mode can be seen to close it.
                 Inventory.GET.InventoryWindow.SetIsOpen = true;
 
+                int pictures = WO_Painting.PaintingTextures.Count;
                 camera.PrimaryAction(new GameTime());
                 Assert.True(PhotoCameraManager.GET.InCameraMode);
                 Assert.False(Inventory.GET.InventoryWindow.GetIsOpen);
+                // Entering camera mode takes no picture, so the frame after it adds no painting
+                // texture.
+                Assert.False(PhotoCameraManager.GET.TakeAndSaveScreenShotOnNextFrame);
                 game.RunOneFrame();
-
-                int pictures = WO_Painting.PaintingTextures.Count;
-                camera.PrimaryAction(new GameTime());
-                Assert.True(PhotoCameraManager.GET.TakeAndSaveScreenShotOnNextFrame);
-                // The flag is taken up on the next frame, which adds one painting texture.
-                game.RunOneFrame();
-                Assert.False(PhotoCameraManager.GET.TakeAndSaveScreenShotOnNextFrame);
-                Assert.Equal(pictures + 1, WO_Painting.PaintingTextures.Count);
+                Assert.Equal(pictures, WO_Painting.PaintingTextures.Count);
+
+                // Each use in camera mode takes one picture: the flag is taken up on the next
+                // frame, which adds one painting texture.
+                for (int use = 1; use <= 2; use++)
+                {
+                    camera.PrimaryAction(new GameTime());
+                    Assert.True(PhotoCameraManager.GET.TakeAndSaveScreenShotOnNextFrame);
+                    game.RunOneFrame();
+                    Assert.False(PhotoCameraManager.GET.TakeAndSaveScreenShotOnNextFrame);
+                    Assert.Equal(pictures + use, WO_Painting.PaintingTextures.Count);
+                }
 
                 camera.SecondaryAction(new GameTime());
                 Assert.False(PhotoCameraManager.GET.InCameraMode);
+                // Out of camera mode a frame takes no picture.
+                game.RunOneFrame();
+                Assert.Equal(pictures + 2, WO_Painting.PaintingTextures.Count);
 
                 stack.EmptyThisStack();
                 EquipmentManager.GET.SetStackAsHeldObject(held);
@@ -184,16 +220,21 @@
                 Assert.Equal(pictures + 2, WO_Painting.PaintingTextures.Count);
                 string[] names = store.GetFileNames("Screenshots/*");
                 Assert.Equal(files + 2, names.Length);
-                // The greatest name is taken as the newest file; its size must equal the back
-                // buffer's.
-                using (Stream png = store.OpenFile("Screenshots/" + names.Max(), FileMode.Open))
-                using (Texture2D saved = Texture2D.FromStream(game.GraphicsDevice, png))
-                    Assert.Equal(World.GET.GameBackBuffer.Bounds, saved.Bounds);
+                // The two greatest names are taken as the newest files, the two pictures of this
+                // frame; the size of each must equal the back buffer's.
+                foreach (string name in names.OrderByDescending(n => n).Take(2))
+                    using (Stream png = store.OpenFile("Screenshots/" + name, FileMode.Open))
+                    using (Texture2D saved = Texture2D.FromStream(game.GraphicsDevice, png))
+                        Assert.Equal(World.GET.GameBackBuffer.Bounds, saved.Bounds);
 
                 float turn = PeldezaGame.GameCamera.LeftRightRotation;
                 GameHost.Press(game, Keys.U);
                 // An eighth of a turn is π/4. U turns one way and J turns back, compared to 2
-                // decimal places.
+                // decimal places. Each press turns a further eighth, so two make a quarter.
+                Assert.Equal(turn - MathHelper.PiOver4, PeldezaGame.GameCamera.LeftRightRotation, 2);
+                GameHost.Press(game, Keys.U);
+                Assert.Equal(turn - MathHelper.PiOver2, PeldezaGame.GameCamera.LeftRightRotation, 2);
+                GameHost.Press(game, Keys.J);
                 Assert.Equal(turn - MathHelper.PiOver4, PeldezaGame.GameCamera.LeftRightRotation, 2);
                 GameHost.Press(game, Keys.J);
                 Assert.Equal(turn, PeldezaGame.GameCamera.LeftRightRotation, 2);
